Action-state reports are lost too easily. Every report opens a fresh broker connection, and one failed connection means the state never reaches the AMR_Isaac_state topic. For an instant-action message, the first failed report also cancels the reports for every action after it in the list. For a cancel, the coroutine ends as if the report had been sent, and nothing is logged. Reports should survive brief broker hiccups. A failure for one action should not silence the others, and a cancel report that still fails should at least leave an error in the log.

Today SendActionStateAsync serializes the one-element actions array and hands it to mqttClientManager.PublishAsync exactly once. The field comment says that call opens a new broker connection for every message. Each report therefore depends on a connection attempt succeeding at that moment, and a single refused or dropped connection is a lost state message. Whoever is waiting for the state on the other side never gets another chance to see it.

ProcessInstantActionJson makes this worse. The foreach awaits SendActionStateAsync for each action inside the same try block that wraps the deserialization. If the publish for the first action throws, control jumps straight to the outer catch. That catch logs "Error processing instantAction: ..." and returns, so the second, third and later actions are never reported as RUNNING. The log message also blames the whole instant action, when only one publish failed.

SendCancelOrder has a quieter version of the same problem. It starts the send, then yields a WaitUntil on sendTask.IsCompleted. IsCompleted is also true for a faulted task, so a failed cancel report ends the coroutine normally. Nobody ever reads sendTask.Exception, and the failure leaves no trace at all.

I want three things. First, a short retry around the publish itself. Second, each instant action isolated so one failure cannot starve the rest. Third, the cancel coroutine inspecting the finished task. The retry belongs inside SendActionStateAsync, not in each caller, because all three paths go through it. That covers the instant-action path, the cancel path, and the other component that calls SendActionStateAsync directly and waits on the returned task. I put the loop in a private PublishWithRetryAsync helper. It tries up to MaxPublishAttempts times, currently 3. Between attempts it waits RetryDelayMilliseconds times the attempt number, so 500 ms after the first failure and 1000 ms after the second. The catch uses an exception filter, attempt < MaxPublishAttempts. On the last attempt the filter is false, the original exception propagates unchanged, and callers see the same exception type and message they would see today, only later. Intermediate failures are logged as warnings with the topic and attempt count, so the retry is not silent.

I considered keeping one connection open instead of retrying. I decided against it: the class only uses PublishAsync, and it would have to reach into how the manager connects, which does not belong in this file. A retry works with whatever PublishAsync does. It does assume PublishAsync reports failure by throwing. That is probably so, since a faulted task is the only failure signal the current code could ever observe, but it still has to be checked. If the manager swallows its own errors, the retry never triggers and nothing changes. I also kept the backoff small and bounded. Publishing stays sequential within ProcessInstantActionJson, so a long wait for one action would delay every later action's RUNNING report.

In ProcessInstantActionJson I move a try/catch inside the foreach around each SendActionStateAsync call. A failure for one action is logged with its ActionId and the loop moves on. The outer try/catch stays where it is, so malformed JSON still ends up in the same "Error processing instantAction" log and still sends nothing. The sends are still awaited one after the other, so list order is kept. I extend the comment there to say that a failure no longer stops the rest.

In SendCancelOrder, after the WaitUntil, I check sendTask.IsFaulted. If it is set, I log an error with node.NodeId and the base exception's message. That also marks the task's exception as observed, so it does not surface later as an unobserved-task warning. The coroutine still finishes after the send is done and does not rethrow, so the caller that starts it with StartCoroutine behaves as before on success. The FINISHED status, the NODE reference type and the description text are untouched.

Edge cases. Awaiting Task.Delay in Unity resumes on the main thread through Unity's synchronization context, so the logging calls and the callers' continuations stay where they were. The payload is built once before the loop, so every retry sends exactly the same JSON, and the message format does not change. If the broker stays down, an instant action with N actions now takes up to three attempts per action plus 1.5 s of pauses each before all errors are logged. That is bounded, and the alternative is silently dropping reports. A retry that succeeds after a publish that actually reached the broker but failed while reporting back could deliver a duplicate RUNNING or FINISHED. A repeated identical state report is harmless to a consumer that tracks the latest status.

A concrete case: an instant action with two actions, where the first connection attempt is refused and everything after it succeeds. Today the first publish throws, the outer catch logs "Error processing instantAction: ...", and neither action is ever reported. With the new lines, one warning "Publishing to AMR_Isaac_state failed (attempt 1 of 3): ..." is logged. After 500 ms the first action's RUNNING state goes out, then the second action's. For a cancel where all three attempts fail, today the coroutine simply ends. Now it ends after the retries and logs "Error sending cancel state for node <NodeId>: ...".

Tests should use a publisher that fails a set number of times. Failing once or twice must still produce a single delivered payload that is identical to the unretried one. Failing three times must fault SendActionStateAsync with the last exception. With the first action's publish failing permanently, ProcessInstantActionJson must still publish the second action. And SendCancelOrder must complete and log when its task faults.

@@ -3,6 +3,8 @@
  * Each message holds a one-element actions array with id, type, status, description and reference
  * fields. ProcessInstantActionJson reports every action of an incoming instant-action message as
  * RUNNING. SendCancelOrder reports a cancel as FINISHED in a form that a coroutine can yield on.
+ * A publish that fails is retried a few times with a growing pause before the error is passed on,
+ * and a failed report for one instant action does not keep the others from being sent.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,12 @@
     /// </summary>
     private readonly MqttClientManager mqttClientManager = new MqttClientManager();
 
+    // A failed connection loses the whole message, so each publish gets a few more tries.
+    private const int MaxPublishAttempts = 3;
+
+    // Pause before the next try; multiplied by the number of the attempt that just failed.
+    private const int RetryDelayMilliseconds = 500;
+
     // Converts received InstantAction message and changes state to "RUNNING" before re-transmitting
     public async void ProcessInstantActionJson(string json)
     {
@@ -28,13 +36,21 @@
             foreach (var action in instantAction.Actions)
             {
                 // Each send is awaited before the next, so statuses go out in list order.
-                await SendActionStateAsync(
-                    action,
-                    null, // No referenceId for instantAction
-                    null, // No referenceType for instantAction
-                    "RUNNING",
-                    "Action received and is being executed"
-                );
+                // A send that still fails after its retries is logged and the rest still go out.
+                try
+                {
+                    await SendActionStateAsync(
+                        action,
+                        null, // No referenceId for instantAction
+                        null, // No referenceType for instantAction
+                        "RUNNING",
+                        "Action received and is being executed"
+                    );
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogError($"Error sending state for action {action.ActionId}: {ex.Message}");
+                }
             }
 
         }
@@ -71,10 +87,28 @@
         };
 
         string jsonState = JsonConvert.SerializeObject(state); 
-        await mqttClientManager.PublishAsync(
+        await PublishWithRetryAsync(
             "AMR_Isaac_state",
             jsonState
         );
+    }
+
+    // Tries the publish up to MaxPublishAttempts times; the last failure is thrown unchanged.
+    private async Task PublishWithRetryAsync(string topic, string payload)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await mqttClientManager.PublishAsync(topic, payload);
+                return;
+            }
+            catch (Exception ex) when (attempt < MaxPublishAttempts)
+            {
+                Debug.LogWarning($"Publishing to {topic} failed (attempt {attempt} of {MaxPublishAttempts}): {ex.Message}");
+                await Task.Delay(RetryDelayMilliseconds * attempt);
+            }
+        }
     }
 
     public IEnumerator SendCancelOrder(Node node, ActionData action)
@@ -88,6 +122,12 @@
             "Action received and is being canceled"
         );
         yield return new WaitUntil(() => sendTask.IsCompleted);
+
+        // IsCompleted is also true for a failed send, so report it instead of ending silently.
+        if (sendTask.IsFaulted)
+        {
+            Debug.LogError($"Error sending cancel state for node {node.NodeId}: {sendTask.Exception.GetBaseException().Message}");
+        }
     }
 
 }
